When filling in a file or folder trigger, the only help with the watched path is a browse dialog. Users often have the item open in Explorer already, yet they must walk to the same place again or type a long path, which is slow and easy to get wrong. Let users drag a file onto the file path field, or a folder onto the folder path field, and have the path filled in. Anything unsuitable, such as several items or the wrong kind of item, should be refused and leave the field as it is. Browsing must keep working as today.

The control gives a user two ways to fill a watched path: type it, or go through a dialog. In the file handler the dialog's `FileName` is copied into `FilePathBox.Text` and focus then goes to that box. The folder handler ends the same way, returning focus to `folderPathTextBox` whether or not a folder was picked. Neither place has a counterpart for a path that arrives by dragging.

The cause is simple. A Windows Forms control ignores drags unless `AllowDrop` is true, and the default is false. The constructor sets `EditID` to an empty string, calls `InitializeComponent` and stops there, so it registers nothing for drops. The designer code probably does not either, since there is no handler beside the browse handlers for it to point at. An Explorer drag over either box therefore just shows the refusal cursor.

I want the two path boxes themselves to be the drop targets, not the whole control. A control-wide target would have to work out which trigger type is active and which box the user means, and a dropped folder while a file trigger is being filled in would be ambiguous. With one target per box, the box under the pointer already says whether a file or a folder is wanted. I leave the bot name field out: its picker probably applies its own rules about where a bot may live, and a drop there would have to honour them, which is a separate piece of work.

The wiring belongs in the constructor, straight after `InitializeComponent`, because the boxes do not exist before that call. I could put it in the designer file instead, but keeping the `AllowDrop` settings and the subscriptions next to the class that owns the handlers keeps the feature in one file. Enabling `AllowDrop` needs a single-threaded apartment when the handle is created. The browse dialogs need the same thing, so this should bring no new demand on the host.

The decision about what is acceptable goes into one helper, `GetDroppedPath`, which takes the drag arguments and a flag for whether a folder is expected. It returns the path when the drag holds exactly one item of the right kind, and an empty string otherwise. The enter handlers turn that into `Copy` or `None`, and the drop handlers use the same answer to fill the box. Sharing it means the cursor and the result cannot follow different rules.

Take a single file `C:\Data\in.csv` dragged onto the file box. Today the drag is refused and the text stays as it was. With the new handlers, `GetDroppedPath` finds one path, `File.Exists` is true, the effect is `Copy`, and on release `FilePathBox.Text` becomes `C:\Data\in.csv` with focus in the box, the same end state as choosing it in the dialog. Drag that same file onto the folder box and `Directory.Exists` is false, so the helper returns an empty string, the effect is `None`, and the folder text is left alone.

Several items at once deserve a deliberate answer. Each of these boxes holds one path, so picking the first of `C:\Data\a.txt` and `C:\Data\b.txt` would silently drop the other, in an order the user does not control. I refuse the drag instead, which the cursor shows before the button is released. A drag of plain text, or of anything else without a file list, gives a null array from `GetData` and is refused by the same condition.

There is a small window between entering the box and releasing the button in which the item can be deleted or renamed. The drop handlers therefore ask the helper again and write only when the result is not empty, so a path that has vanished does not wipe what the user had typed. One difference from the dialog remains: a dialog filter may steer the user towards certain file types, while a drop accepts any existing file. I think that is right for a field that also takes typed text, but the filter text is worth checking in case it is meant as a restriction.

Hosts need no changes. The trigger form creates the control with its parameterless constructor and subscribes to the save and cancel events, and both of those stay as they are; the new members are all private. The browse handlers keep their bodies. The description at the top of the file lists how the control behaves, so it should mention dropping as well.

A test should pin down the acceptance rule with a `DataObject` carrying a file list: one existing file on the file box gives `Copy` and fills the text, one existing folder on the folder box does likewise, and each swapped onto the other box gives `None`. It should also cover two files, a text-only drag, and a file deleted between enter and drop, checking in each case that the previous text survives. A manual try from Explorer is still needed, because Windows blocks drags from a normal process into an elevated one, and no code here can change that.

@@ -6,7 +6,8 @@
  * TriggerManager mode the parent form too, before loading the window, process or service list
  * where needed. Save calls SaveTrigger, raises OnSaveButtonClicked, writes a system log entry and
  * an ROI log entry, and launches the monitor process. Cancel resets the fields in scheduling mode
- * and then raises OnCancelButtonClicked.
+ * and then raises OnCancelButtonClicked. The file and folder path boxes also accept a single file
+ * or folder dropped from Explorer, as an alternative to their browse buttons.
  */
 using System;
 using System.IO;
@@ -214,6 +215,14 @@
             // EditID starts as an empty string rather than null.
             EditID = string.Empty;
             InitializeComponent();
+
+            // Each path box takes drops of its own kind only: a file or a folder.
+            this.FilePathBox.AllowDrop = true;
+            this.FilePathBox.DragEnter += new DragEventHandler(OnFileDragEnter);
+            this.FilePathBox.DragDrop += new DragEventHandler(OnFileDragDrop);
+            this.folderPathTextBox.AllowDrop = true;
+            this.folderPathTextBox.DragEnter += new DragEventHandler(OnFolderDragEnter);
+            this.folderPathTextBox.DragDrop += new DragEventHandler(OnFolderDragDrop);
         }
         #endregion
 
@@ -538,6 +547,25 @@
         }
 
         /// <summary>
+        /// Accepts a drag over the folder path box only when it carries a single folder.
+        /// </summary>
+        private void OnFolderDragEnter(Object sender, DragEventArgs eventArgs)
+        {
+            eventArgs.Effect = GetDroppedPath(eventArgs, true).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void OnFolderDragDrop(Object sender, DragEventArgs eventArgs)
+        {
+            // The folder may have vanished since the drag entered; the old text is kept then.
+            string folderPath = GetDroppedPath(eventArgs, true);
+            if (folderPath.Length > 0)
+            {
+                this.folderPathTextBox.Text = folderPath;
+                this.folderPathTextBox.Focus();
+            }
+        }
+
+        /// <summary>
         /// Selection changed in folder actions - OnChange event.
         /// </summary>
         /// <param name="sender"></param>
@@ -678,6 +706,25 @@
             }
             this.FilePathBox.Focus();
         }
+
+        /// <summary>
+        /// Accepts a drag over the file path box only when it carries a single file.
+        /// </summary>
+        private void OnFileDragEnter(Object sender, DragEventArgs eventArgs)
+        {
+            eventArgs.Effect = GetDroppedPath(eventArgs, false).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void OnFileDragDrop(Object sender, DragEventArgs eventArgs)
+        {
+            // The file may have vanished since the drag entered; the old text is kept then.
+            string filePath = GetDroppedPath(eventArgs, false);
+            if (filePath.Length > 0)
+            {
+                this.FilePathBox.Text = filePath;
+                this.FilePathBox.Focus();
+            }
+        }
         #endregion
 
         #region "Private Methods"
@@ -737,6 +784,25 @@
 
             ROILogClass roiLogCls = new ROILogClass(taskROIProperty);
             roiLogCls.WriteToRoiLogFile();
+        }
+
+        /// <summary>
+        /// Returns the path carried by a drag when it is exactly one existing item of the expected
+        /// kind; otherwise returns an empty string.
+        /// </summary>
+        /// <param name="eventArgs"></param>
+        /// <param name="folderExpected">true to accept a folder, false to accept a file</param>
+        private static string GetDroppedPath(DragEventArgs eventArgs, bool folderExpected)
+        {
+            // GetData gives null when the drag holds no file list, for example dragged text.
+            string[] paths = eventArgs.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return string.Empty;
+            }
+
+            bool isExpectedKind = folderExpected ? System.IO.Directory.Exists(paths[0]) : System.IO.File.Exists(paths[0]);
+            return isExpectedKind ? paths[0] : string.Empty;
         }
 
         /// <summary>
